The host only takes its arguments on the command line. Real SimpleChart settings are long: a SearchFilter with several terms, an Options string with many flags, a posted form. Every run has to retype them, or keep them in a shell script with awkward quoting around `$` and `|`. I would like to keep a set of arguments in a plain text file, one per line, and point the host at it with `@FILE`. Blank lines and `#` comment lines in the file should be ignored. Nothing that works today should change, including a `--post` or `--field` value that happens to start with `@`.

`Run` walks `args` once. `--post` and `--field` each consume the following argument. An argument starting with `?` becomes the query string. Everything else is split at the first `=` into a property name and a value, which go through `TypeDescriptor`. An argument such as `@chart.txt` has no `=`, so `IndexOf` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Today there is no way to take arguments from anywhere but the array itself. Values like `$Conn;Name;$Year` or `trace=1|wpclass` also need careful quoting in a shell.

The cleanest place to add file support is in front of the loop. I want to turn the incoming array into a flat array in which each `@FILE` argument is replaced by that file's lines. The existing loop then runs unchanged, and `--post`, `--field`, `?QUERY` and `Name=Value` lines behave in a file exactly as they do on the command line.

I considered two alternatives. One is to add a branch to the loop itself, but then the loop would need to splice lines into the sequence it is walking. The other is to handle it only in `Main`, but callers that use `Run` directly from tests would not get it. A small private static `ExpandArguments`, called as `args = ExpandArguments(args);` at the top of `Run`, keeps both paths the same. It needs a `List<string>`, so `System.Collections.Generic` has to be imported. `System.IO` is already imported for `StringWriter` and also covers `File.ReadAllLines`.

Inside a file, a line is skipped if it is empty after trimming or if it starts with `#` after trimming. All other lines are kept exactly as written, not trimmed. That way a property value or posted form can still carry meaningful trailing spaces. `File.ReadAllLines` already drops the line endings, including `\r`. Lines from a file are not expanded again, so a line `@other.txt` inside a file reaches the property parser as it would today. I am not adding nesting, because it would also need protection against cycles. A missing file surfaces as the `FileNotFoundException` from `ReadAllLines`, and the path is resolved against the current directory, which is what a command-line user expects.

The compatibility edge is the value after `--post` or `--field`. `--field @home` or `--post a=@b` must still pass the value through literally. So I leave an argument alone when the argument just before it in the incoming array is `--post` or `--field`. This check looks only at the command-line array. If a file ends with a `--post` line, the next command-line argument is not protected. That case is contrived, and splitting a pair across a file boundary is not something to encourage anyway.

Existing callers pass arrays like `{ "SearchFilter=Name", "Options=trace=1", "--post", "SimpleChart1$ctl01=x" }` and sometimes their own `FieldProvider`. None of their arguments starts with `@`, so expansion returns the same strings in the same order. Everything downstream is untouched: the page, the zone rendering, the editor parts and the filter parameter lines. The test that expects an exception for `Options=labelskip=x` still gets it from the same place.

Here is a concrete example. Take a file `chart.txt` with the lines `# bob's chart`, `SearchFilter=Name=Bob`, a blank line, `Options=trace=1`, `--post` and `SimpleChart1$ctl01=Alice`. Running with `{ "@chart.txt" }` currently throws `ArgumentOutOfRangeException` from `Substring(0, -1)`. With expansion, the array becomes the four non-comment lines in that order. The result is the same as passing `{ "SearchFilter=Name=Bob", "Options=trace=1", "--post", "SimpleChart1$ctl01=Alice" }` directly. A second example is `{ "SearchFilter=Name", "--field", "@home" }`: `@home` follows `--field`, so it stays a literal field value both before and after the change.

The doc comment on `Run` lists the argument forms, so it needs to mention `@FILE` as well. A test should cover four things. A temporary file with a comment, a blank line and a `--post` pair must give the same HTML as the equivalent inline array. A `--field` value starting with `@` must be passed through unexpanded. A missing file must throw. Mixing an `@FILE` with inline arguments must keep the order, so a later inline `Options=` overrides one from the file.

@@ -2,6 +2,7 @@
 // part's properties, puts it on a page inside a zone, connects its providers, runs the request and
 // shows the editor parts, as SharePoint would.
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -28,10 +29,12 @@
         /// Serves one page request with a SimpleChart on it and returns the page's HTML, the editor
         /// parts' HTML and the parameters offered to the filter provider. Arguments: Name=Value
         /// sets a property, ?QUERY is the query string, --post FORM makes a postback, --field VALUE
-        /// connects a field provider; a caller may hand in its own field provider instead.
+        /// connects a field provider, @FILE reads more arguments from a file, one per line; a caller
+        /// may hand in its own field provider instead.
         /// </summary>
         public static string Run(string[] args, FieldProvider field = null)
         {
+            args = ExpandArguments(args);
             SimpleChart part = new SimpleChart();
             part.ID = "SimpleChart1";
             string query = "";
@@ -82,6 +85,32 @@
             return output.ToString();
         }
 
+        /* replaces each @FILE argument with the file's lines, skipping blank lines and # comments;
+           the value after --post or --field stays as it is, even if it starts with @ */
+        private static string[] ExpandArguments(string[] args)
+        {
+            List<string> expanded = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                bool isValue = i > 0 && (args[i - 1] == "--post" || args[i - 1] == "--field");
+                if (isValue || !args[i].StartsWith("@"))
+                {
+                    expanded.Add(args[i]);
+                    continue;
+                }
+                foreach (string line in File.ReadAllLines(args[i].Substring(1)))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    expanded.Add(line);
+                }
+            }
+            return expanded.ToArray();
+        }
+
         /* the page: the part in a zone inside the form, connected after Load as WebPartManager does */
         private class HostPage : Page
         {
